The burning strip's effects do not agree with each other as it catches and goes out. In a Gas1-rich atmosphere the flare swells to a medium size, then jumps to its larger steady size. When it dies, its drift reverses and the flame sinks before vanishing. The light snaps on and off while the flare is still growing or fading, and smoke for a gas that has run out keeps pouring while the other gas burns. Flare, sparks and light should rise and fade together, relighting mid-fade should continue smoothly, and each smoke should follow its own gas.

The burn effects are currently driven by two booleans, isPSStoping and isPSStarting, together with iHeatingType_Mg. While one of the booleans is set, Update nudges four particle values by fixed amounts per second: flare size by 0.1, flare speed by 0.05, flare gravity by 0.7 and spark speed by 0.5. When neither is set and the flare is playing, a third block overwrites the flare size and the spark speed from the Gas1 fraction. These three pieces share no common idea of how strong the burn is, and that is where the visible faults come from.

The fixed steps only fit one case. At a Gas1 fraction of 0.21 the steady flare size is 0.1 and the steady spark speed is 0.5, exactly the values the ramp climbs to. Everything starts at three tenths of those values, grows for about 0.7 s and arrives together. On the way out, the size falls from 0.1 to 0.01 in about 0.9 s, and speed and gravity shrink in the same proportion. In that atmosphere the present code behaves well, and I want to keep it that way.

With a Gas1 fraction of 1.0 it falls apart. The ramp still ends at size 0.1 and spark speed 0.5, and on the same frame the steady block jumps them to 0.2 and 1.0. Going out is worse. The size now needs about 1.9 s to fall from 0.2 to below 0.01, but flare speed starts from 0.05 and gravity from -0.7, and both cross zero after one second. By the time the systems stop, the speed is about -0.045 and the gravity modifier about 0.63, so newly emitted flare particles are pulled down rather than up.

At the other end, with only Gas2 feeding the burn, the formula gives a steady size of about 0.073. The ramp therefore overshoots to 0.1 and drops back in a single frame. That is less striking than the sinking flame, but it has the same cause: the ramp does not know the size it is heading for.

The cure I prefer is a single burn level between 0 and 1 that scales everything. The existing constants point straight at it: 0.03 of 0.1, 0.015 of 0.05, 0.21 of 0.7 and 0.15 of 0.5 are all a factor of 0.3, and every step is the full value per second. So a level that starts at 0.3, moves by 1 per second and cuts off below 0.1 reproduces today's timing for the 0.21 case, apart from float rounding, while giving every other mixture a proportionate ramp.

I could instead leave the booleans in place and clamp speed and gravity at zero during the fade. That would stop the flame from sinking, but the jump at the end of the ramp would remain, and the light would still need separate treatment. Adding a ratio to each step would work too, but it leaves four values that have to be kept in proportion by hand. Deriving them all from one number makes disagreement impossible.

The full size and the full spark speed have to outlive the burn. When the strip goes out for lack of gas, the Gas1 fraction has already dropped on that same frame, so recomputing the full size from it would make the flare snap smaller just as the fade begins. I therefore refresh both targets only while iHeatingType_Mg is 3 and let the fade use the last burning values. While it burns they follow the fraction every frame, so at full level the steady size and spark speed come from the same formula as now.

For the 1.0 example the new values run as follows. On catching, the size climbs from about 0.06 to 0.2 and the spark speed from about 0.3 to 1.0, both over roughly 0.7 s, with no jump afterwards. On going out, the level takes about 0.9 s to fall below 0.1. Just before the systems stop, the size is near 0.02, the speed near 0.005 and the gravity modifier near -0.07. The flame shrinks but never turns over, and it dies in about half the time it takes today.

Relighting deserves its own thought. At present, catching again always resets the flare size to 0.03, even if a fading flare is still at 0.08, which shows as a dip. I take the larger of the current level and 0.3 instead. A strip that relights at level 0.8 climbs on from there, and one that has faded to 0.15 is lifted to 0.3, the usual starting strength. A fully extinguished strip has level 0 and starts at 0.3 as it does now.

The point light needs to join in. Today it is enabled at ignition and disabled in both going-out branches, with an intensity drawn between 1 and 2 regardless of the ramp. I keep the random draw, because the flicker is intended, but multiply it by the burn level and switch the light off only when the particle systems stop. Just after catching, the intensity therefore lies around 0.3 to 0.6, and at full burn it is back between 1 and 2.

The smoke systems have a gap of a different sort. The checks after ignition start a smoke system when its gas fraction rises above 0.1, but nothing there stops it when that fraction falls back while the other gas keeps the strip alight. I give each check a second branch that stops the system at 0.1 or below. Calling Stop on a system that is already stopped is harmless, so no extra state is needed. The separate Play calls in the ignition block become redundant, since the same checks run on that very frame.

During the final fade I leave the smoke alone: whichever system was playing carries on until the level cuts off, and then all four systems stop together, as they do now. The temperature hold at 310 and the reported heating type depend on iHeatingType_Mg, which is still cleared the moment the strip goes out, so the fade is purely visual. The comment on that hold speaks of the effects running, which is not quite the condition, so I reword it to speak of the strip burning.

Nothing should be written while the strip is idle. With the level at 0 and no burn, the new method touches neither the particle values nor the light. At present, the branch for missing gas sets isPSStoping again on every frame, so flare size, speed and the rest keep drifting past zero for as long as the object sits there. Ignition resets them, so it does no lasting harm, but it goes away along with the flag.

A test should pin the 0.21 case first, with the size going from 0.03 to 0.1 and back to the cut-off on the old timing, so the rewrite can be shown not to alter it. Then a fraction of 1.0 should show no frame where the size jumps, and a fade in which flare speed stays positive and the gravity modifier stays negative. A relight at mid-fade should never lower the size when the mixture is unchanged, and dropping one gas to 0.1 while the other stays high should stop only that gas's smoke. The light should remain enabled until the frame on which the flare stops.

@@ -47,9 +47,14 @@
 
 	private int iHeatingType_Mg;
 
-	private bool isPSStoping;
-
-	private bool isPSStarting;
+	// Strength of the burn effects: 0 when they are off, 0.3 when the strip has just caught, 1 at
+	// full burn. Flare, sparks and light are all scaled by it.
+	private float fBurnLevel;
+
+	// Flare size and spark speed at full burn, kept from the last burning frame for the fade.
+	private float fFlareFullSize;
+
+	private float fSparksFullSpeed;
 
 	private bool isFirstSelected;
 
@@ -287,97 +292,48 @@
 			if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] > 0f && labObj.chemContainer.wendu > 300f)
 			{
 				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-				// An iHeatingType_Mg of 0 means the effects are not running. On the first burning
-				// frame the flare starts small and isPSStarting ramps it up.
+				// An iHeatingType_Mg of 0 means the strip was not burning. Relighting it while the
+				// effects still fade carries on from the level they have reached.
 				if (iHeatingType_Mg == 0)
 				{
 					psFlare.Play();
 					psSparks.Play();
-					if (gas1Fraction > 0.1f)
-					{
-						psSmoke_Mg_O2.Play();
-					}
-					if (gas2Fraction > 0.1f)
-					{
-						psSmoke_Mg_Cl2.Play();
-					}
-					psFlare.startSize = 0.030000001f;
-					psFlare.startSpeed = 0.015000001f;
-					psFlare.gravityModifier = -0.21000001f;
-					psSparks.startSpeed = 0.15f;
-					isPSStarting = true;
-					isPSStoping = false;
+					fBurnLevel = Mathf.Max(fBurnLevel, 0.3f);
 					gmePointLight.GetComponent<Light>().enabled = true;
 				}
 				iHeatingType_Mg = 3;
-				// These checks restart a smoke system when its gas fraction rises above 0.1 after
-				// ignition.
+				// While the strip burns, each smoke system plays only as long as its own gas
+				// fraction is above 0.1.
 				if (gas1Fraction > 0.1f && !psSmoke_Mg_O2.isPlaying)
 				{
 					psSmoke_Mg_O2.Play();
+				}
+				else if (gas1Fraction <= 0.1f)
+				{
+					psSmoke_Mg_O2.Stop();
 				}
 				if (gas2Fraction > 0.1f && !psSmoke_Mg_Cl2.isPlaying)
 				{
 					psSmoke_Mg_Cl2.Play();
 				}
-			}
-		}
-		else
-		{
-			// Without enough of either gas, the effects ramp down and the light turns off.
+				else if (gas2Fraction <= 0.1f)
+				{
+					psSmoke_Mg_Cl2.Stop();
+				}
+			}
+		}
+		else
+		{
+			// Without enough of either gas, the strip goes out and the effects and light fade.
 			iHeatingType_Mg = 0;
-			isPSStoping = true;
-			gmePointLight.GetComponent<Light>().enabled = false;
 		}
 		// The negated test also catches NaN. The amount is clamped to 0 and the effects ramp down.
 		if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] > 0f))
 		{
 			labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] = 0f;
 			iHeatingType_Mg = 0;
-			isPSStoping = true;
-			gmePointLight.GetComponent<Light>().enabled = false;
-		}
-		// Stopping takes priority over starting. startSize drops by 0.1 per second, so going from
-		// 0.1 to below 0.01 takes about 0.9 s before all four systems stop.
-		if (isPSStoping)
-		{
-			psFlare.startSize -= 0.1f * Time.deltaTime;
-			psFlare.startSpeed -= 0.05f * Time.deltaTime;
-			psFlare.gravityModifier += 0.7f * Time.deltaTime;
-			psSparks.startSpeed -= 0.5f * Time.deltaTime;
-			if (psFlare.startSize < 0.01f)
-			{
-				psFlare.Stop();
-				psSparks.Stop();
-				psSmoke_Mg_O2.Stop();
-				psSmoke_Mg_Cl2.Stop();
-				isPSStoping = false;
-			}
-		}
-		else if (isPSStarting)
-		{
-			// Growing from 0.03 passes 0.1 after about 0.7 s. All values are then clamped to their
-			// full settings.
-			psFlare.startSize += 0.1f * Time.deltaTime;
-			psFlare.startSpeed += 0.05f * Time.deltaTime;
-			psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-			psSparks.startSpeed += 0.5f * Time.deltaTime;
-			if (psFlare.startSize > 0.1f)
-			{
-				psFlare.startSize = 0.1f;
-				psFlare.startSpeed = 0.05f;
-				psFlare.gravityModifier = -0.7f;
-				psSparks.startSpeed = 0.5f;
-				isPSStarting = false;
-			}
-		}
-		if (psFlare.isPlaying && !isPSStoping && !isPSStarting)
-		{
-			// The steady size follows the Gas1 fraction. A fraction of 0.21 gives 0.1, 1.0 gives
-			// 0.2, and 0 gives about 0.073. Spark speed scales the same way around 0.5.
-			psFlare.startSize = 0.1f + (gas1Fraction - 0.21f) / 0.79f * 0.1f;
-			psSparks.startSpeed = 0.5f + (gas1Fraction - 0.21f) / 0.79f * 0.5f;
-		}
+		}
+		UpdateBurnEffects(gas1Fraction);
 		if (psFlare.isPlaying)
 		{
 			// The extra smoke plays only while the flare is active outside any container.
@@ -444,8 +400,9 @@
 		}
 		if (gmePointLight.GetComponent<Light>().enabled)
 		{
-			// The intensity is redrawn from 1 to 2 each frame, which makes the light flicker.
-			gmePointLight.GetComponent<Light>().intensity = Random.Range(1f, 2f);
+			// The intensity is redrawn from 1 to 2 each frame, which makes the light flicker, and
+			// is scaled by the burn level so that the light grows and fades with the flare.
+			gmePointLight.GetComponent<Light>().intensity = Random.Range(1f, 2f) * fBurnLevel;
 		}
 		if (iHeatingType_Mg == 3)
 		{
@@ -457,7 +414,7 @@
 		}
 		if (iHeatingType_Mg == 3)
 		{
-			// While the effects run, the temperature is held at 310. That is above the 300
+			// While the strip burns, the temperature is held at 310. That is above the 300
 			// threshold, so burning continues until the gas, the "Mg" or immersion in liquid stops
 			// it.
 			labObj.chemContainer.wendu = 310f;
@@ -475,6 +432,40 @@
 		UpdateTransFormForLink();
 	}
 
+	private void UpdateBurnEffects(float gas1Fraction)
+	{
+		if (iHeatingType_Mg == 3)
+		{
+			// The full size follows the Gas1 fraction. A fraction of 0.21 gives 0.1, 1.0 gives
+			// 0.2, and 0 gives about 0.073. Spark speed scales the same way around 0.5.
+			fFlareFullSize = 0.1f + (gas1Fraction - 0.21f) / 0.79f * 0.1f;
+			fSparksFullSpeed = 0.5f + (gas1Fraction - 0.21f) / 0.79f * 0.5f;
+			// Growing from 0.3 reaches 1 after about 0.7 s.
+			fBurnLevel = Mathf.Min(fBurnLevel + Time.deltaTime, 1f);
+		}
+		else if (fBurnLevel > 0f)
+		{
+			// Fading from 1 to below 0.1 takes about 0.9 s before all four systems stop.
+			fBurnLevel -= Time.deltaTime;
+			if (fBurnLevel < 0.1f)
+			{
+				fBurnLevel = 0f;
+				psFlare.Stop();
+				psSparks.Stop();
+				psSmoke_Mg_O2.Stop();
+				psSmoke_Mg_Cl2.Stop();
+				gmePointLight.GetComponent<Light>().enabled = false;
+			}
+		}
+		if (fBurnLevel > 0f)
+		{
+			psFlare.startSize = fFlareFullSize * fBurnLevel;
+			psFlare.startSpeed = 0.05f * fBurnLevel;
+			psFlare.gravityModifier = -0.7f * fBurnLevel;
+			psSparks.startSpeed = fSparksFullSpeed * fBurnLevel;
+		}
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
